A project role record holds an assignment type, a team and a person, but callers must work out for themselves which of the two ids applies. Let a record report the id its assignment type selects, or nothing when the type is unset or unrecognised.

The role stores its assignee in two independent places. The AssignedPerson setter replaces only FMD_ASSIGNED_PERSON and looks at nothing else, so a record can hold a person id while its type is "Team", for instance after a role is switched from a person to a team and the old person is left behind. The constants ASSIGNMENT_TYPE_Team and ASSIGNMENT_TYPE_Person say which id is meant, but nothing in these lines joins the type to the id. Every consumer has to repeat that comparison, and one that simply takes whichever id is non-null can pick the stale one.

I want the record to answer this itself, with a read-only method that switches on AssignmentType and returns AssignedTeam or AssignedPerson. I considered having the setters clear the opposite id, but that would discard data callers may want to keep and would make the result depend on the order of assignment. A method also suits this better than a property, because the neighbouring property reads and writes one stored field, while this value is computed and has no field of its own.

Take a record with type "Team", team id T and person id P. Today a caller reads T and P and must compare the type string to choose; the new method returns T. With type "Person" and the same ids it returns P. If the type is "Team", no team is set and P is still present, the answer is null: falling back to P would name an assignee the type rules out.

The comment on the constants says the setters accept any string, so unknown types have to be handled. A null type, or "person" in lower case, reaches the default branch and gives null rather than an exception. Matching is exact, and I want that comment to say so, since the values now carry meaning here. A test should pin down both types with both ids set, the missing-team case, and the null and wrongly cased types.

@@ -158,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the team or person id that AssignmentType selects. The result is null when that
+		/// id is unset, even if the other one is present, and when the type is unset or unknown.
+		/// </summary>
+		public Guid? GetEffectiveAssignee()
+		{
+			switch (AssignmentType)
+			{
+				case ASSIGNMENT_TYPE_Team:
+					return AssignedTeam;
+				case ASSIGNMENT_TYPE_Person:
+					return AssignedPerson;
+				default:
+					return null;
+			}
+		}
+
 		public Guid? UpdatedBy
 		{
 			get
@@ -447,6 +464,7 @@
 		/// <summary>
 		/// The string values that the AssignmentType, RoleCategory and RoleName properties are
 		/// expected to hold. The setters accept any string, so these values are not enforced here.
+		/// GetEffectiveAssignee matches the two assignment types exactly, including case.
 		/// </summary>
 		public const string ASSIGNMENT_TYPE_Person = "Person";
 		public const string ROLE_CATEGORY_General = "General";
